The defragment methods that take a drive selection from the caller mishandle letters that no longer belong to a drive. If a disk was unplugged after the selection was made, a defrag is still attempted on a blank drive, and its letter is reported and counted as if it were real. AutoDefrag even returns a started report for it.

Letters without a current drive should be skipped and noted in the log. They should get no callback or report and no share of the percentage, so the remaining drives still end at 100. An absent letter alone should not make a run fail. Selections of present drives must behave as now.

Three methods here accept a dictionary built by the caller: AutoDefrag, Defrag and DefragV2. Each reads the current drive table and maps a letter to an entry with Find. Each then tests the outcome against null before working on the drive. The shape of the code says that a letter with no entry should be passed over. The trouble is that the test can never do that.

MyDrive is used as a nullable value type: the variable is declared MyDrive? and read through Value. List.Find on a list of structs does not answer a miss with null; it returns the default value of the element type. That default is then wrapped in the nullable, so HasValue is true and the null comparison always passes. A missing letter therefore reaches the working branch with a blank drive.

AutoDefrag shows the effect most plainly. Suppose the drive table holds only C and the dictionary has the keys C and Z. C matches its entry as it should. For Z, Find gives the default MyDrive, the check passes, Task.Run hands that blank value to DoDefrag, and a Report is added with State true. Its Item is read from the blank drive, so it is probably null. The caller gets two reports although only one real drive exists.

What DoDefrag does with a blank drive still has to be checked. None of the likely answers is good: it may throw, it may launch a tool with an empty argument, or it may quietly do nothing. In AutoDefrag the task is not awaited, so a throw there would not even reach the catch. I would rather not depend on any of this, because no useful work can be done for a drive that is not there.

Defrag and DefragV2 have a second half to the problem. totalCount adds up the length of every list before the table is consulted. With C and Z selected and only C present, the total is 2, so C finishes at 50 and the last half of the progress belongs to a drive that does not exist. Today the phantom step fills that gap. If I only repaired the lookup, the run would stop at 50 and look stuck.

So the lookup and the total have to change together, and both have to use the same table. I read the table first, count the selected letters that have an entry in it, and then look up each letter in that same list. Since the count and the lookup compare DriveLetter in the same way against one snapshot, the number of drives that pass the check equals totalCount. With C and Z selected and only C present, the total becomes 1 and C reports 100.

For the lookup I add a small private method, FindDrive, which uses FindIndex. An index below zero is an unambiguous miss, and the method can then return a real null. The alternative is to keep Find and test whether the result has an empty DriveLetter, but that rests on what a default MyDrive looks like and would have to be repeated at every call. Returning a nullable also means that the existing null checks in Defrag and DefragV2 become meaningful as they stand.

The log line belongs in FindDrive, because that is the one point where a letter is dropped. Without it, somebody who selected Z would see it vanish from the progress with no explanation anywhere. I use Info and not Error, since an unplugged disk is an ordinary event. The counting method tests with Exists instead of calling FindDrive; otherwise every absent letter would be logged twice in a single Defrag or DefragV2 run.

I considered passing false as the last callback argument for an absent letter, so that the caller hears about it directly. The callback type has a bool, but nothing in these lines says what false would mean to a receiver. Starting to send it could trigger handling that nobody has thought through. Skipping matches what the null check already tries to express, so I stay with that and leave the callback signature alone.

AutoDefrag matches dictionary keys, not the lists, and I keep that. It matters because the program passes the same DISK_DEFRAGMENT selection to AutoDefrag in one place and to DefragV2 in another, and DefragV2 reads the lists. If that dictionary were ever keyed by something other than a letter, AutoDefrag today would return a started report for nothing, and afterwards it returns no report for that key. That is the honest answer, but how the selection is keyed deserves a check.

While I am in AutoDefrag I turn the check into an early continue. The loop body currently sits inside an extra bare pair of braces and then inside the null check, which makes the skip path hard to see. With the guard at the top, the path for an absent drive is one short block, and starting the task and adding the report read as the normal course. The unawaited task and the fields of the Report are the same as before.

Some edge cases follow from the count. If every selected letter is absent, totalCount is 0, but no drive passes the check either, so no percentage is ever worked out from that zero. In Defrag such a run ends normally with true and without a callback, which fits the wish that an absent letter alone is no failure. A letter that appears twice is counted twice and looked up twice, so it keeps its two steps.

The comments need care as well. The one in Defrag says that totalCount sums every list in the dictionary, which stops being true, so it has to describe the count of known drives. The summary of Defrag speaks of each drive and should mention the skipped letters, and the file header gets a sentence on the same rule. The remark that the table is read once up front stays valid: a disk removed during the run is still not noticed.

A test should pin down a mixed selection first. With C present and Z absent, Defrag should call back once, for C with 100, and the order of C and Z in the list should not matter. AutoDefrag with the keys C and Z should return one report, for C. Two present drives should still give 50 and then 100. The utility is reached through a static Instance, so such tests probably need a seam or a machine with known drives.

@@ -3,7 +3,8 @@
  * drive list, kept only if WMI places them on fixed, non-removable disks, and grouped under the
  * DISK_DEFRAGMENT category name. The scan, report and defrag methods either build that grouping
  * themselves or take one in the same shape, map letters back to MyDrive entries, and report
- * per-drive progress through optional callbacks as a percentage of drives handled. The static
+ * per-drive progress through optional callbacks as a percentage of drives handled. The defrag
+ * methods skip and log a selected letter that no current drive carries. The static
  * Cancel flag and _defragItem field are shared by every caller, so runs that overlap see each
  * other's values. Exceptions raised inside their try blocks are logged and turned into a false
  * result or a shorter list instead of being rethrown.
@@ -53,6 +54,40 @@
         static string _defragItem = string.Empty;
 
         /// <summary>
+        /// Looks a letter up in a drive table and returns null, after logging it, when no entry
+        /// carries it. MyDrive is a struct, so List.Find would answer a miss with a default entry
+        /// and never with null.
+        /// </summary>
+        private static DiskDefragmentUtility.MyDrive? FindDrive(
+            List<DiskDefragmentUtility.MyDrive> diskTable, string driveLetter)
+        {
+            int index = diskTable.FindIndex(y => y.DriveLetter == driveLetter);
+            if (index < 0)
+            {
+                OMENEventSource.Log.Info($"Defragment - skipped, no current drive for : {driveLetter}");
+                return null;
+            }
+
+            return diskTable[index];
+        }
+
+        /// <summary>
+        /// Counts the selected letters that FindDrive would find in the same table. Used as the
+        /// total for progress, so that skipped letters take no share of the percentage.
+        /// </summary>
+        private static long CountKnownDrives(Dictionary<string, List<string>> defragmentColleciton,
+            List<DiskDefragmentUtility.MyDrive> diskTable)
+        {
+            long knownCount = 0;
+            foreach (var driveLetters in defragmentColleciton.Values)
+            {
+                knownCount += driveLetters.Count(x => diskTable.Exists(y => y.DriveLetter == x));
+            }
+
+            return knownCount;
+        }
+
+        /// <summary>
         /// Return the drive letters reported by the disk defragment utility.
         /// </summary>
         /// <returns>List of drive letters</returns>
@@ -277,31 +312,29 @@
                 {
                     var theDiskTable = DiskDefragmentUtility.Instance.GetDriveList();
 
-                    foreach (var keyValue in defragmentColleciton)
-                    {
-                        {
-                            DiskDefragmentUtility.MyDrive? myDrive = theDiskTable.Find(y => y.DriveLetter == keyValue.Key);
-                            if (myDrive != null)
-                            {
-                                // The task is not awaited, so the method returns while defrags may
-                                // still be running, and their exceptions do not reach the catch
-                                // below.
-                                Task.Run(async () =>
-                                {
-                                    await DiskDefragmentUtility.Instance.DoDefrag(myDrive.Value);
-                                });
-
-                                reportList.Add(new Report()
-                                {
-                                    Category = SystemCleanerCategory.DISK_DEFRAGMENT,
-
-                                    Item = myDrive.Value.DriveLetter,
-                                    Drive = myDrive.Value,
-                                    State = true
-                                });
-                            }
+                    foreach (var driveLetter in defragmentColleciton.Keys)
+                    {
+                        DiskDefragmentUtility.MyDrive? myDrive = FindDrive(theDiskTable, driveLetter);
+                        if (myDrive == null)
+                        {
+                            // Nothing is started for this key, so it gets no report either.
+                            continue;
                         }
 
+                        // The task is not awaited, so the method returns while defrags may still
+                        // be running, and their exceptions do not reach the catch below.
+                        Task.Run(async () =>
+                        {
+                            await DiskDefragmentUtility.Instance.DoDefrag(myDrive.Value);
+                        });
+
+                        reportList.Add(new Report()
+                        {
+                            Category = SystemCleanerCategory.DISK_DEFRAGMENT,
+                            Item = myDrive.Value.DriveLetter,
+                            Drive = myDrive.Value,
+                            State = true
+                        });
                     }
                 }
                 catch (Exception e)
@@ -314,7 +347,8 @@
         }
 
         /// <summary>
-        /// Defragments each drive in turn and returns true once all have finished.
+        /// Defragments each selected drive in turn, skipping letters that no current drive carries,
+        /// and returns true once the others have finished.
         /// </summary>
         public static bool Defrag(Dictionary<string, List<string>> defragmentColleciton,
                 Action<string, int, bool> progressCallback = null)
@@ -325,23 +359,18 @@
                 try
                 {
                     float count = 1;
-                    // totalCount sums every list in the dictionary, so with two drives the
-                    // callback gets 50 and then 100.
-                    long totalCount = 0;
-                    foreach (var keyValue in defragmentColleciton.Values)
-                    {
-                        totalCount += keyValue.Count;
-                    }
-
                     // Read once up front; drives added or removed during the run are not seen.
                     var theDiskTable = DiskDefragmentUtility.Instance.GetDriveList();
+                    // totalCount leaves out letters with no entry in the table, so with two known
+                    // drives the callback gets 50 and then 100, whatever else was selected.
+                    long totalCount = CountKnownDrives(defragmentColleciton, theDiskTable);
 
                     foreach (var keyValue in defragmentColleciton.Values)
                     {
                         // Each defrag is waited on here, so its exceptions reach the catch below.
                         keyValue.ForEach(x =>
                         {
-                            DiskDefragmentUtility.MyDrive? myDrive = theDiskTable.Find(y => y.DriveLetter == x);
+                            DiskDefragmentUtility.MyDrive? myDrive = FindDrive(theDiskTable, x);
 
                             if (myDrive != null)
                             {
@@ -402,18 +431,13 @@
                     };
 
                     float count = 1;
-                    long totalCount = 0;
+                    var theDiskTable = DiskDefragmentUtility.Instance.GetDriveList();
+                    long totalCount = CountKnownDrives(defragmentColleciton, theDiskTable);
                     foreach (var keyValue in defragmentColleciton.Values)
                     {
-                        totalCount += keyValue.Count;
-                    }
-
-                    var theDiskTable = DiskDefragmentUtility.Instance.GetDriveList();
-                    foreach (var keyValue in defragmentColleciton.Values)
-                    {
                         keyValue.ForEach(x =>
                         {
-                            DiskDefragmentUtility.MyDrive? myDrive = theDiskTable.Find(y => y.DriveLetter == x);
+                            DiskDefragmentUtility.MyDrive? myDrive = FindDrive(theDiskTable, x);
                             if (myDrive != null)
                             {
                                 // Set before the call so outcb reports progress against this
